A ghoul set to ignore skill damage also shrugs off everything else a directional skill hit carries. Its slow, stun and knockback never happen, because they are only considered once damage has been dealt. Designers therefore cannot build a ghoul that is immune to skill damage but can still be controlled with skills. Make this possible as a per-enemy inspector setting, off by default so that existing ghouls behave as they do now. Such a hit must still cost no blood, leave the hero's passive unapplied, and follow the usual effect chance and the ghoul's own knockback immunity.

The flag `_ignoreSkillDamage` reads as a statement about damage, but in the directional overload of `AttachByHero` it decides much more than that. The slow, stun and knockback calls sit under `IsEffect`, inside the branch that deals the damage, and that branch has no counterpart for the case where damage is skipped. The only `else` that follows belongs to the null check on the hero data. So an ignored skill hit falls straight through and the ghoul is not controlled in any way.

That may be exactly right for some ghouls, which is why I don't want to change what the existing flag means. Prefabs that have it switched on were probably tuned with full immunity in mind, and making them stunnable overnight would shift balance nobody asked to shift. A second serialized bool, `_skillEffectsWhenIgnored`, defaulting to false, keeps them as they are and lets a designer opt in for one enemy at a time. It has no influence when `_ignoreSkillDamage` is off, because a damaging hit never reaches the new branch.

The other obvious route is to move the effect code out of the damage branch so that it runs after every hit. I reject it because the effects currently belong to the surviving-enemy side of that branch, next to `TakeDebuff`. Pulling them out would need an extra test so that a ghoul that has just died is not slowed or pushed, and it would alter the flow of ordinary hits for the sake of a special case. An `else if` on the damage branch touches only hits that do nothing today.

Both paths need the same three calls, so I put them in one private method, `ApplyDirectionalHitEffects`, and leave the chance roll with each caller. Keeping the roll out of the method matters: on a damaging hit `IsEffect` is already settled before `TakeDebuff` runs, and I don't want to roll later or twice. The calls keep their order and conditions, including the quirk that knockback is requested even when `fallBack` is zero. That looks odd, but changing it would be a separate decision, so the comment explaining it moves along with the code.

Take a ghoul with `_ignoreSkillDamage` on, hit by a directional skill with `slow` 30, `timeSlow` 2, `stun` 0 and `fallBack` 50, and suppose the effect roll succeeds. Today none of the three effects is requested. With the new setting on, the ghoul gets `SlowDown(30, 2)`, no stun because the value is not above zero, and `FalbackWithSpace(0.5f)` unless `_ignoreFallback` is set. With the setting off, the same hit still does nothing. A non-skill hit with those numbers makes the same calls as before, only through the shared method.

The hero's passive stays out of the new branch on purpose. `TakeDebuff` receives `damge_real`, the damage that actually landed, and an ignored hit has no such amount. Feeding it zero might be harmless or might start a debuff that makes no sense, and the setting is about slow, stun and knockback only. Blood isn't touched either, so the existing promise that a skipped skill hit never kills remains true, and a ghoul that is already dead still does nothing on this overload.

The chance uses `percentEffect * .01f`, so a hero with `percentEffect` 25 passes 0.25 to `MPHelper.RandomPercent`, and an ignored hit is no more likely to control the ghoul than the stat allows. The comments need to follow as well: the summary of the directional overload and the file header both speak of the skipped damage step, and each should say that effects can now survive it.

A test should pin the setting in both positions for an ignored directional skill hit, with a `percentEffect` that makes the roll certain: no control effects when off, slow and knockback when on, and unchanged blood in both. I would add a case with `_ignoreFallback` on, where slow still lands but no push is requested, and one ordinary hit to confirm that its effects come through exactly once.

@@ -4,8 +4,9 @@
  * damage debuff, divide it by buff-adjusted armor and by shield, and may add a critical bonus.
  * They then either start the death sequence or update the health bar and roll for slow, stun and
  * knockback effects. When isSkill is true and _ignoreSkillDamage is set, the damage step is
- * skipped entirely. The two overloads differ in the order of crit and armor, in which stat the
- * crit roll uses, and in when the death check runs.
+ * skipped entirely, though a directional hit can still roll for its effects if
+ * _skillEffectsWhenIgnored is set. The two overloads differ in the order of crit and armor, in
+ * which stat the crit roll uses, and in when the death check runs.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -20,6 +21,9 @@
     {
         [Header("Others")]
         [SerializeField] protected bool _ignoreSkillDamage = false;
+        // Only matters when _ignoreSkillDamage is on. Lets a directional skill hit still roll for
+        // slow, stun and knockback while its damage is ignored.
+        [SerializeField] protected bool _skillEffectsWhenIgnored = false;
 
         /// <summary>
         /// Rolls the crit chance from percentEffect, not from a crit-rate stat, and applies armor
@@ -123,11 +127,33 @@
 
         }
         /// <summary>
+        /// Applies slow, stun and knockback of a directional hit. The caller makes the effect roll.
+        /// </summary>
+        private void ApplyDirectionalHitEffects(HeroDataModel herodataModel)
+        {
+            if (herodataModel.slow > 0)
+            {
+                _moveObj.SlowDown(herodataModel.slow, herodataModel.timeSlow);
+            }
+            if (herodataModel.stun > 0)
+            {
+                EnemyStun(herodataModel.stun);
+            }
+            // Unlike the plain overload, this does not check fallBack > 0, so it calls
+            // FalbackWithSpace even when the value is zero.
+            if (!_ignoreFallback)
+            {
+                FalbackWithSpace(herodataModel.fallBack / 100f);
+            }
+        }
+
+        /// <summary>
         /// Does nothing once the enemy is dead, which keeps a second hit from restarting the death
         /// sequence. Here the crit roll uses CritRate, and the crit bonus is added before armor is
         /// applied. This overload also shows damage text and applies the hero's passive through
         /// TakeDebuff. Its death check sits inside the damage branch, so a skipped skill hit never
-        /// kills.
+        /// kills. Such a hit can only slow, stun or knock back, and only when
+        /// _skillEffectsWhenIgnored is set.
         /// </summary>
         public override void AttachByHero(HeroDataModel herodataModel, Vector2 direction, bool isSkill,bool ignoreFallback = false)
         {
@@ -233,25 +259,14 @@
 
                             if (IsEffect)
                             {
-
-                                if (herodataModel.slow > 0)
-                                {
-                                    _moveObj.SlowDown(herodataModel.slow, herodataModel.timeSlow);
-                                }
-                                if (herodataModel.stun > 0)
-                                {
-                                    EnemyStun(herodataModel.stun);
-                                }
-                                // Unlike the first overload, this branch does not check fallBack >
-                                // 0, so it calls FalbackWithSpace even when the value is zero.
-                                if (!_ignoreFallback)
-                                {
-                                    FalbackWithSpace(herodataModel.fallBack / 100f);
-                                }
-
-
-                            }
-                        }
+                                ApplyDirectionalHitEffects(herodataModel);
+                            }
+                        }
+                    }
+                    else if (_skillEffectsWhenIgnored && MPHelper.RandomPercent(herodataModel.percentEffect * .01f))
+                    {
+                        // The damage was ignored, so blood and the hero's passive stay out of it.
+                        ApplyDirectionalHitEffects(herodataModel);
                     }
                 }
                 else
